Clearing a key in a RadioButtonGroup theme does not undo it. Once ApplyTo has put a themed label text, font, color or tooltip on the control, setting that key back to null and applying the theme again leaves the themed value in place, although null is documented as the control keeping its own value. Applying a theme after a key is cleared should give that property back the value it had before theming, for all eight settings. A value that other code has since given the control must not be overwritten. Settings inherited from the base theme are out of scope.

The contract in the header comment is simple: each setting is a nullable key, and null means the control keeps its own value. ApplyTo honours that only for a key that has never been set. Each of its eight statements checks HasValue, resolves the key and writes the result over the control property. Nothing reads the old value first, so after the first run the control's own value is gone.

A concrete run shows it. Say a group has LabelText "Size" and the theme's LabelText key resolves to "Paper size". ApplyTo makes the label "Paper size". ResetLabelText then sets the key to null, and the next ApplyTo finds HasValue false and does nothing. The label still reads "Paper size", with no key behind it. The same holds for the two fonts, the tooltip and the four colors.

This matters beyond the immediate display. Per the header comment, Filter takes out only the properties that set keys drive, so once the key is null the property is exposed again, holding the leftover themed value. A designer that saves it at that point would probably write the translated text or resolved color into the form as if somebody had chosen it. That is a poor result for a reset.

The cause is missing information, not a wrong condition, so the theme has to remember what it covers. ApplyTo is the right place, because it is the one spot where the old value is still on the control and the new one is about to replace it. The Reset methods cannot do this work: they only null a key and have no control to act on.

One alternative is to write a fixed default when a key is null, such as an empty string or a standard color. I reject it because ApplyTo would then overwrite every unthemed property, including ones the form sets deliberately. That breaks the documented behaviour that a theme with only LabelColor set leaves the other seven alone. Looking up defaults through type descriptors has a related flaw: a default is not necessarily what this control had.

So I keep a small record per property: the control's own value, and the themed value as read back after the write. The second part is what protects other code's changes. If a key is cleared and the control still shows the themed value, the own value goes back. If the control shows something else, another piece of code has set it since, and the theme just lets go.

With the earlier example, the first run holds "Size" and records "Paper size". After the reset, the next ApplyTo sees that the label still equals "Paper size" and writes "Size". If the form had set the label to "Format" in between, the comparison fails and "Format" stays. In both cases the record is released, so a further run with the key still null writes nothing at all.

Repeated runs with the key still set need the same care. On a second run the label reads "Paper size", and treating that as the own value would lose "Size". Hold therefore returns early when the current value equals the recorded themed one. A switch of language works the same way: the own value survives, and only the themed part of the record moves to the new text. If the label reads "Format" when the key is applied again, "Format" becomes the value to return to later.

I read the themed value back from the property instead of recording what UITranslator, FontTheme or ColorTheme returned. A setter may normalise what it is given, and the later comparison is against what the getter reports. Comparison goes through EqualityComparer<T>.Default, which uses value equality for strings, Font and Color. One case cannot be told apart: other code assigning exactly the themed value. It looks like the theme's own write, so clearing the key restores the earlier value. I accept that.

A failed lookup should not corrupt the record. Hold runs before the key is resolved, and if resolving throws, the exception still leaves ApplyTo as it does now and the control property is not written. A later run either finds the current value unlike the recorded themed one and takes it as the own value again, or finds them equal with the right own value already held.

The provider registers RadioButtonGroupTheme as the theme type for RadioButtonGroup. That probably means one instance per control, but nothing in ApplyTo enforces it, since it accepts any control. A single set of eight records would mix up two groups sharing a theme, so the records sit in a dictionary keyed by the group. The entry goes away when the group raises Disposed, so a long-lived theme does not hold on to disposed groups. A group that is never disposed stays referenced as long as the theme does.

There are limits I leave as they are. The records belong to the theme instance, so swapping in a different theme object does not restore what the former one covered. Putting a value back also assigns it explicitly; if the group's font or color properties inherit from a parent while unset, the restored value would be pinned, and that still has to be checked in the control. Base settings go through base.ApplyTo and keep their present behaviour. Restoration also happens only when ApplyTo runs, so whether the provider applies the theme again after a reset is worth confirming.

The public surface stays the same: the same eight nullable properties, the same ApplyTo signature and no new constructor. A theme whose keys are set and never cleared writes the same resolved values in the same order. The one difference a caller can notice is the restored value after a key becomes null. Several comments do become untrue, namely the ones saying that HasValue is the only switch, that a reset makes ApplyTo skip the property, and that nothing resolved is kept, so they need new wording.

Tests should cover each of the eight settings: set the key, apply, clear it, apply, and expect the original value. Beyond that, they should apply twice before clearing, change the property from outside before clearing, and change it from outside before applying again with the key set. Two groups sharing one theme should each get their own value back. A theme with no keys set should leave every property untouched, which guards the behaviour existing forms depend on.

@@ -2,11 +2,15 @@
  * Holds optional theme settings for a RadioButtonGroup's label and item text and applies them to a
  * control. Each setting is a nullable theme key, and null means the control keeps its own value. A
  * set key becomes a real string, font or color only when ApplyTo runs, through UITranslator,
- * FontTheme or ColorTheme. Filter takes out of a property dictionary the control properties that
+ * FontTheme or ColorTheme. ApplyTo also remembers the own value that a set key covers, and puts it
+ * back once that key is null again. Filter takes out of a property dictionary the control properties that
  * set keys drive. ShouldSerializeTheme reports whether anything here, or in the base theme, needs
  * saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Zenrovio.Shared.Controls.Widgets;
@@ -24,8 +28,8 @@
     public class RadioButtonGroupTheme : ControlTheme
     {
         /// <summary>
-        /// Each field holds a key rather than a resolved value, and null is the unthemed state;
-        /// every member below uses HasValue as its only switch.
+        /// Each of these eight fields holds a key rather than a resolved value, and null is the
+        /// unthemed state; HasValue tells the members below which keys are set.
         /// </summary>
         private InspireStringKeys? _labelText;
         private ThemeFont? _labelFont;
@@ -35,6 +39,11 @@
         private ThemeFont? _radioButtonTextFont;
         private ThemeColor? _radioButtonTextColor;
         private ThemeColor? _radioButtonTextDisabledColor;
+        /// <summary>
+        /// What each themed control had before its keys were applied; an entry lasts until its
+        /// control is disposed.
+        /// </summary>
+        private readonly Dictionary<RadioButtonGroup, OwnValues> _ownValues = new Dictionary<RadioButtonGroup, OwnValues>();
         
         public InspireStringKeys? LabelText
         {
@@ -51,8 +60,8 @@
             return LabelText.HasValue;
         }
         /// <summary>
-        /// Resetting to null makes ApplyTo and Filter skip this property again; each Reset method
-        /// below does the same for its own property.
+        /// Resetting to null makes Filter skip this property again and lets the next ApplyTo put
+        /// the control's own value back; each Reset method below does the same for its own property.
         /// </summary>
         private void ResetLabelText()
         {
@@ -160,8 +169,9 @@
         /// <summary>
         /// Runs the base theme first, then resolves and copies only the set keys onto the control.
         /// A theme with only LabelColor set changes just that property and leaves the other seven
-        /// as the control had them. Controls that are not a RadioButtonGroup get only the base
-        /// treatment.
+        /// as the control had them. Where a key has become null since an earlier run, the control
+        /// gets its own value back, unless other code has changed the property in the meantime.
+        /// Controls that are not a RadioButtonGroup get only the base treatment.
         /// </summary>
         public override void ApplyTo(Control control)
         {
@@ -169,16 +179,68 @@
 
             if (control is RadioButtonGroup)
             {
+                RadioButtonGroup radioGroup = (RadioButtonGroup)control;
+                OwnValues own = GetOwnValues(radioGroup);
+
                 // Both string settings are looked up with UITranslator.GetString each time ApplyTo
-                // runs; this class caches nothing it has resolved.
-                if (LabelText.HasValue) ((RadioButtonGroup)control).LabelText = UITranslator.GetString(LabelText.Value);
-                if (LabelFont.HasValue) ((RadioButtonGroup)control).LabelFont = FontTheme.GetFont(LabelFont.Value);
-                if (LabelColor.HasValue) ((RadioButtonGroup)control).LabelColor = ColorTheme.GetColor(LabelColor.Value);
-                if (LabelDisabledColor.HasValue) ((RadioButtonGroup)control).LabelDisabledColor = ColorTheme.GetColor(LabelDisabledColor.Value);
-                if (LabelToolTip.HasValue) ((RadioButtonGroup)control).LabelToolTip = UITranslator.GetString(LabelToolTip.Value);
-                if (RadioButtonTextFont.HasValue) ((RadioButtonGroup)control).RadioButtonTextFont = FontTheme.GetFont(RadioButtonTextFont.Value);
-                if (RadioButtonTextColor.HasValue) ((RadioButtonGroup)control).RadioButtonTextColor = ColorTheme.GetColor(RadioButtonTextColor.Value);
-                if (RadioButtonTextDisabledColor.HasValue) ((RadioButtonGroup)control).RadioButtonTextDisabledColor = ColorTheme.GetColor(RadioButtonTextDisabledColor.Value);
+                // runs. The themed value read back after each write is only compared with later; it
+                // is never used in place of a lookup.
+                if (LabelText.HasValue)
+                {
+                    own.LabelText.Hold(radioGroup.LabelText);
+                    radioGroup.LabelText = UITranslator.GetString(LabelText.Value);
+                    own.LabelText.Theme(radioGroup.LabelText);
+                }
+                else if (own.LabelText.Release(radioGroup.LabelText)) radioGroup.LabelText = own.LabelText.Value;
+                if (LabelFont.HasValue)
+                {
+                    own.LabelFont.Hold(radioGroup.LabelFont);
+                    radioGroup.LabelFont = FontTheme.GetFont(LabelFont.Value);
+                    own.LabelFont.Theme(radioGroup.LabelFont);
+                }
+                else if (own.LabelFont.Release(radioGroup.LabelFont)) radioGroup.LabelFont = own.LabelFont.Value;
+                if (LabelColor.HasValue)
+                {
+                    own.LabelColor.Hold(radioGroup.LabelColor);
+                    radioGroup.LabelColor = ColorTheme.GetColor(LabelColor.Value);
+                    own.LabelColor.Theme(radioGroup.LabelColor);
+                }
+                else if (own.LabelColor.Release(radioGroup.LabelColor)) radioGroup.LabelColor = own.LabelColor.Value;
+                if (LabelDisabledColor.HasValue)
+                {
+                    own.LabelDisabledColor.Hold(radioGroup.LabelDisabledColor);
+                    radioGroup.LabelDisabledColor = ColorTheme.GetColor(LabelDisabledColor.Value);
+                    own.LabelDisabledColor.Theme(radioGroup.LabelDisabledColor);
+                }
+                else if (own.LabelDisabledColor.Release(radioGroup.LabelDisabledColor)) radioGroup.LabelDisabledColor = own.LabelDisabledColor.Value;
+                if (LabelToolTip.HasValue)
+                {
+                    own.LabelToolTip.Hold(radioGroup.LabelToolTip);
+                    radioGroup.LabelToolTip = UITranslator.GetString(LabelToolTip.Value);
+                    own.LabelToolTip.Theme(radioGroup.LabelToolTip);
+                }
+                else if (own.LabelToolTip.Release(radioGroup.LabelToolTip)) radioGroup.LabelToolTip = own.LabelToolTip.Value;
+                if (RadioButtonTextFont.HasValue)
+                {
+                    own.RadioButtonTextFont.Hold(radioGroup.RadioButtonTextFont);
+                    radioGroup.RadioButtonTextFont = FontTheme.GetFont(RadioButtonTextFont.Value);
+                    own.RadioButtonTextFont.Theme(radioGroup.RadioButtonTextFont);
+                }
+                else if (own.RadioButtonTextFont.Release(radioGroup.RadioButtonTextFont)) radioGroup.RadioButtonTextFont = own.RadioButtonTextFont.Value;
+                if (RadioButtonTextColor.HasValue)
+                {
+                    own.RadioButtonTextColor.Hold(radioGroup.RadioButtonTextColor);
+                    radioGroup.RadioButtonTextColor = ColorTheme.GetColor(RadioButtonTextColor.Value);
+                    own.RadioButtonTextColor.Theme(radioGroup.RadioButtonTextColor);
+                }
+                else if (own.RadioButtonTextColor.Release(radioGroup.RadioButtonTextColor)) radioGroup.RadioButtonTextColor = own.RadioButtonTextColor.Value;
+                if (RadioButtonTextDisabledColor.HasValue)
+                {
+                    own.RadioButtonTextDisabledColor.Hold(radioGroup.RadioButtonTextDisabledColor);
+                    radioGroup.RadioButtonTextDisabledColor = ColorTheme.GetColor(RadioButtonTextDisabledColor.Value);
+                    own.RadioButtonTextDisabledColor.Theme(radioGroup.RadioButtonTextDisabledColor);
+                }
+                else if (own.RadioButtonTextDisabledColor.Release(radioGroup.RadioButtonTextDisabledColor)) radioGroup.RadioButtonTextDisabledColor = own.RadioButtonTextDisabledColor.Value;
             }
         }
 
@@ -225,5 +287,80 @@
             }
             return false;
         }
+
+        private OwnValues GetOwnValues(RadioButtonGroup radioGroup)
+        {
+            OwnValues own;
+            if (!_ownValues.TryGetValue(radioGroup, out own))
+            {
+                own = new OwnValues();
+                _ownValues.Add(radioGroup, own);
+                radioGroup.Disposed += new EventHandler(RadioGroup_Disposed);
+            }
+            return own;
+        }
+
+        private void RadioGroup_Disposed(object sender, EventArgs e)
+        {
+            _ownValues.Remove((RadioButtonGroup)sender);
+        }
+
+        /// <summary>
+        /// One record for each setting, all belonging to the same control.
+        /// </summary>
+        private class OwnValues
+        {
+            public readonly OwnValue<string> LabelText = new OwnValue<string>();
+            public readonly OwnValue<Font> LabelFont = new OwnValue<Font>();
+            public readonly OwnValue<Color> LabelColor = new OwnValue<Color>();
+            public readonly OwnValue<Color> LabelDisabledColor = new OwnValue<Color>();
+            public readonly OwnValue<string> LabelToolTip = new OwnValue<string>();
+            public readonly OwnValue<Font> RadioButtonTextFont = new OwnValue<Font>();
+            public readonly OwnValue<Color> RadioButtonTextColor = new OwnValue<Color>();
+            public readonly OwnValue<Color> RadioButtonTextDisabledColor = new OwnValue<Color>();
+        }
+
+        /// <summary>
+        /// The value a control property had before a key covered it, and the themed value that
+        /// covers it now. A current value other than the themed one was set by other code.
+        /// </summary>
+        private class OwnValue<T>
+        {
+            private bool _held;
+            private T _value;
+            private T _themed;
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public void Hold(T current)
+            {
+                if (_held && IsThemed(current)) return;
+                _held = true;
+                _value = current;
+            }
+
+            public void Theme(T themed)
+            {
+                _themed = themed;
+            }
+
+            /// <summary>
+            /// Ends the hold and returns true when Value should go back onto the control.
+            /// </summary>
+            public bool Release(T current)
+            {
+                bool putBack = _held && IsThemed(current);
+                _held = false;
+                return putBack;
+            }
+
+            private bool IsThemed(T current)
+            {
+                return EqualityComparer<T>.Default.Equals(current, _themed);
+            }
+        }
     }
 }
